The embedded withdrawal start URL is produced even when the app does not yet know which account is logged in or what its deposit currency is. In that state the address carries a blank account or a blank currency, so the withdrawal page is opened for no particular account. Until both are known, the URL value should be empty, the same result already given when no withdrawal address is configured. Once both are known, the URL must carry the same parameters and values as today. Missing profile details must not hold the URL back.

The problem sits in how two of the parameters are treated. GetCurrentTraderLogin returns an empty string when the server connection is not ready or has no current user, and GetCurrentCurrency returns an empty string when the deposit asset provider is not ready. Both results go straight into the dictionary under "account" and "currency", with nothing looking at them in between. The absence of an account therefore turns into a parameter with a blank value, and the URL is built as if all were well.

For most of the query a blank is harmless. The comment above the dictionary says that null profile fields become empty values in the builder, and a page can reasonably ask the user for a missing first name. Account and currency are different in kind: they say whose money is withdrawn and in what unit. A start URL without them is not a slightly poorer URL, it is one that does not identify its subject. I treat these two as required and leave every other parameter optional.

Take a configured address, a deposit asset named "USD" and a connection that is not ready. At present the login helper yields "", the currency helper yields "USD", and a URL with a blank account comes out. With the new check the login is reported as unknown and CalculateValue returns string.Empty before any dictionary is created. The mirror case, login 1001 with the asset provider not ready, gives account "1001" and a blank currency at present, and string.Empty afterwards. With login 1001 and "USD" both known, the dictionary holds "1001" and "USD" in both versions.

Returning string.Empty is the natural signal, because CalculateValue already returns it when there is no withdrawal address to work with. A consumer of this value therefore has to cope with an empty string already, and I introduce no new state for it to learn. Throwing would be wrong, since a connection that is still coming up is an ordinary situation. Dropping the two keys from the query would only swap a blank account for a missing one, and it would change what the page receives.

I could keep the helpers as they are and test their results for emptiness in CalculateValue. That would work, but the meaning of the empty string would then live in two places, and the next reader could again pass it on as a value. I prefer helpers that state whether they have an answer: each returns a bool and hands the text out through an out parameter. CalculateValue then cannot reach the dictionary unless both have said yes, and the compiler's definite assignment rules fit that shape without extra code.

In the login helper I also read CurrentUser once into a local. The present lines read it for the null comparison and then again for Login. Since this method now decides whether a URL exists at all, the user it approves ought to be the user whose login is sent. If the connection drops between two reads, the second could be null or belong to someone else. Whether that can happen in practice depends on the provider's threading, which I have not established, but the single read costs nothing.

The currency helper has one more case. A ready provider could hold an asset whose name is empty, and readiness alone would then let a blank currency through. I make the helper return false for an empty name as well, so that the rule is about having a currency and not merely about the provider's state. I do not add handling for a ready provider without an asset; the present code relies on readiness there, and I keep that reliance.

The thing that still has to be checked is when the value is recalculated. If ValueSourcePerDependency calls CalculateValue once per instance, an instance asked too early stays empty, where it now stays stuck with a blank account. Neither helps the user, though the empty one is at least recognisable. If the value is refreshed when the connection or the asset becomes ready, the URL simply appears at that point. I want to confirm which it is, along with how the withdrawal screen behaves while the value is empty.

Nothing changes for the container. The class is registered per dependency as IWithdrawalInitialUrlValueSource, and I touch neither the interface nor the constructor; the two reshaped helpers are private. The header comment describes how this source behaves, so it should now mention that account and currency are required. The summaries of both helpers also need new wording, because they describe an empty result as something to send.

Tests should fix the boundary from both sides. With a configured address, the value is empty when the connection is not ready, when it is ready without a current user, when the asset provider is not ready, and when the asset name is empty; in each case the URL builder is not called. With both known, the builder receives "account" and "currency" with the expected text. One further case should leave first name and city null with both required values present, and expect a URL, so that nobody later extends the requirement to profile fields by accident.

@@ -4,6 +4,8 @@
  * The differences are that there is no amount, user id, email or broker name, the device is always
  * "mobile", and the jurisdiction comes from the KYC profile's RegionId. It is registered per
  * dependency, and CalculateValue is the hook that produces the value.
+ * The account login and the deposit currency are required: while either of them is unknown the
+ * value is an empty string. All other parameters may be sent with an empty value.
  */
 using Common.Domain.Account;
 using Common.Domain.Application.Configuration;
@@ -59,12 +61,18 @@
             {
                 return string.Empty;
             }
+            // A withdrawal is always made from one account in its deposit currency. While either is
+            // unknown there is no usable start URL, so the result is the same as for an unset one.
+            if (!TryGetCurrentTraderLogin(out var login) || !TryGetCurrentCurrency(out var currency))
+            {
+                return string.Empty;
+            }
             // Keys must stay distinct: a duplicate key in this initializer would throw when the
             // value is calculated. Null profile fields become empty values in the builder.
             var parameters = new Dictionary<string, string>
             {
-                { "account", GetCurrentTraderLogin() },
-                { "currency", GetCurrentCurrency() },
+                { "account", login },
+                { "currency", currency },
                 { "groupId", _tradingAccountInfo.GroupId.ToString() },
                 { "kycStatus", GetKycStatus() },
                 { "firstName", _kycProfile.FirstName },
@@ -83,25 +91,33 @@
         }
 
         /// <summary>
-        /// The login is sent only when the server connection is ready and has a current user;
-        /// otherwise it is empty.
+        /// The login is known only when the server connection is ready and has a current user;
+        /// otherwise the result is false and the login is empty.
         /// </summary>
-        private string GetCurrentTraderLogin()
+        private bool TryGetCurrentTraderLogin(out string login)
         {
-            if (_serverConnectionStatusProvider.IsReady && _serverConnectionStatusProvider.CurrentUser != null)
-                return _serverConnectionStatusProvider.CurrentUser.Login.ToString();
-            return string.Empty;
+            login = string.Empty;
+            if (!_serverConnectionStatusProvider.IsReady)
+                return false;
+            // Read once, so that the user checked here is the user whose login is sent.
+            var currentUser = _serverConnectionStatusProvider.CurrentUser;
+            if (currentUser == null)
+                return false;
+            login = currentUser.Login.ToString();
+            return true;
         }
 
         /// <summary>
-        /// The currency name is taken from the deposit asset; it is empty until that provider is
-        /// ready.
+        /// The currency name is taken from the deposit asset. The result is false until that
+        /// provider is ready, and also when the asset has no name.
         /// </summary>
-        private string GetCurrentCurrency()
+        private bool TryGetCurrentCurrency(out string currency)
         {
+            currency = string.Empty;
             if (!_depositAssetProvider.IsReady)
-                return string.Empty;
-            return _depositAssetProvider.DepositAsset.Name;
+                return false;
+            currency = _depositAssetProvider.DepositAsset.Name;
+            return !currency.IsNullOrEmpty();
         }
 
         /// <summary>
